Closing the required operations dialog makes the operation's row drop every inherited requirement, although the row listed them before. The row should show the same set after the dialog closes as when first displayed, so users don't think inherited requirements have been removed.

The RequiredOperations row fills its label from two separate expressions. When the row is built, the text comes from RequiredOperationsIncludingInherited. Once SetupRequiredOperations closes, the click handler rebuilds the text from RequiredOperations instead. Both join names with commas and fall back to Id when DisplayName is blank, so the difference in source is easy to miss. The handler never looks at whether anything was changed, so merely opening and closing the dialog is enough to alter the label.

Take an operation that inherits one requirement with DisplayName "Login" and has its own with Id "op2" and an empty DisplayName. Assuming the inherited one is enumerated first, the row starts as "Login,op2" and becomes "op2" after the dialog closes. If "Login" is the only requirement, the label goes blank, as if nothing were required. With a single source, the untouched cases stay at "Login,op2" and "Login", and a requirement added in the dialog appears next to the inherited ones.

I could just swap the property name in the handler, but that leaves two copies of the same formatting that can drift apart again. Narrowing the first display to RequiredOperations would also make them agree, at the cost of hiding information the row gives today. I prefer one delegate that writes the label, called when the row is built and again after ShowDialog returns. It reads the inclusive property on each call, so the second call does not reuse names collected before the dialog opened. A plain Action closure is enough, since only this row needs it.

The comment about the label should say that it covers both moments. What still has to be checked is that RequiredOperationsIncludingInherited is computed afresh and not cached; it probably is. A test should pin down that the label is identical before and after an unchanged dialog, that an added requirement shows up alongside inherited ones, and that a blank DisplayName still yields the Id.

@@ -166,8 +166,16 @@
                 var label = ReusableControls.GetLeftLabel();
                 // The label lists required operations, inherited ones included, comma-joined,
                 // using DisplayName or Id when the display name is blank. For example, ops
-                // {DisplayName "Login"} and {Id "op2", DisplayName ""} give "Login,op2".
-                label.Text = string.Join(",", selectedOperation.RequiredOperationsIncludingInherited.Select(op=> string.IsNullOrWhiteSpace(op.DisplayName) ? op.Id : op.DisplayName));
+                // {DisplayName "Login"} and {Id "op2", DisplayName ""} give "Login,op2". The same
+                // text is built for the first display and again after the dialog closes.
+                Action updateLabel = () =>
+                {
+                    var names = selectedOperation.RequiredOperationsIncludingInherited
+                        .Select(op => string.IsNullOrWhiteSpace(op.DisplayName) ? op.Id : op.DisplayName);
+                    label.Text = string.Join(",", names);
+                };
+                updateLabel();
+
                 var editButton = ReusableControls.GetEditButton();
                 editButton.Click += (o, args) =>
                 {
@@ -175,7 +183,7 @@
                     // after its edits to selectedOperation are done.
                     var form = new SetupRequiredOperations(selectedOperation);
                     form.ShowDialog();
-                    label.Text = string.Join(",", selectedOperation.RequiredOperations.Select(op => string.IsNullOrWhiteSpace(op.DisplayName) ? op.Id : op.DisplayName));
+                    updateLabel();
                 };
                 panel.Controls.Add(label);
                 panel.Controls.Add(editButton);
